The merge tests only check a script folder one subfolder deep with one-line scripts, and they always type the folder path into the box. Three things are never checked: that merging the folder chosen through 选择脚本文件所在目录 works, that scripts two or more folders down are picked up in file-name order with their line breaks intact, and that the box still holds what the user typed after an empty or missing folder is reported. The tests should cover these paths, which the user really takes, and the checks that already exist must stay as strict as they are.

Each test here starts the real entry point through `Run`. A timer then hands the topmost window to a chain of step predicates. `Merge` is the shortcut most tests use: it types a folder into `textBoxScriptFolder`, clicks `buttonConfirm`, lets a caller-supplied `answer` handle whatever dialog opens, and waits for `Idle`. `Scripts` builds a fixture with `010_a.sql` at the top, `sub\002_b.sql` one level down and a `notes.txt` that must be skipped. `MergeWritesEveryScriptOrderedByFileName` reads the output and checks the header prefix plus an exact tail.

This leaves real gaps in the merge coverage. The folder dialog is tested only on its own, in `SelectFolderPutsTheChosenPathInTheBox`. It shows that the box gets the chosen path, but nothing shows that clicking 执行合并 afterwards merges that folder. That is the way a user normally works, and the two halves are never joined. The fixture also stops at one subfolder, so a search that only looks one level deep would pass. Every script is one character long, so a merge that reads lines and drops or mangles the breaks between them would pass too. On the error side, `EmptyOrMissingFolderIsReported` checks the message text but not the state of the form afterwards. A merge that clears or rewrites the box on error would go unnoticed, and the user would have to retype the path.

I keep all of this inside the existing harness and do not build a second one. `Run`, `Dialog`, `Idle` and `Click` already express every step the new flows need. The select-then-merge flow is just the folder-dialog steps from the existing test followed by the merge steps: set `SelectedPath`, click `buttonSelectFolder`, accept the dialog, wait for `Idle` and click `buttonConfirm`, answer the save dialog, wait for `Idle`. I can chain these as predicates in one `Run` call with no change to `Run` itself.

Several pieces would otherwise be copied into each new test, so I lift them into small helpers. The reflection that fetches the private `folderBrowserDialog` moves into `FolderBrowser(Form)`, and the existing select-folder test uses it too, with the same field lookup and the same flags. The lambda that types the output path into the save dialog's combo box and presses its accept button becomes `SaveAs(output)`. The temp output path expression becomes `Output()`. A `Write(folder,relative,text)` helper creates the parent directories and writes the file. `Scripts` uses it as well, so the fixture and the new deeper files are built the same way. `Scripts` still produces the same three files with the same contents.

The expected tail of the output was one long hand-concatenated string. With three scripts and a multi-line body it would be unreadable, so I add `Body(params String[])`, which takes path/content pairs and emits "\r\n--path--\r\ncontent" for each pair in order. The existing assertion keeps its meaning. For the `Scripts` fixture, the old literal is "\r\n\r\n--" + P(sub\002_b.sql) + "--\r\nB\r\n--" + P(010_a.sql) + "--\r\nA". The new form is "\r\n" + Body(P(sub\002_b.sql),"B",P(010_a.sql),"A"), which expands to "\r\n" + "\r\n--P1--\r\nB" + "\r\n--P2--\r\nA", the same string character for character. The check stays as strict as before. I also add a `DoesNotContain("notes.txt")` to it. The existing comment already claims that notes.txt is left out, but an `EndsWith` alone would not catch the file's path line appearing between the header and the tail.

For the deeper fixture, I add `sub\deeper\001_c.sql` with content "C1\r\nC2" and a `sub\deeper\readme.txt` beside it. Ordering is by file name, as the existing comment on `002_b.sql` says, so 001_c must come before 002_b and 010_a even though it lies deepest. The expected tail is "\r\n" + Body(P(sub\deeper\001_c.sql),"C1\r\nC2",P(sub\002_b.sql),"B",P(010_a.sql),"A"). The output must end with "\r\n--…001_c.sql--\r\nC1\r\nC2\r\n--…002_b.sql--\r\nB\r\n--…010_a.sql--\r\nA". If the search did not recurse past one level, the tail would begin at 002_b and the assertion would fail. If a line-based read dropped the break, the output would hold "C1C2" and it would fail as well. `readme.txt` and `notes.txt` must not appear at all, so I assert `DoesNotContain` for both names. Their path lines would contain those names if they slipped in.

For the chosen-folder test I check two things. The header's directory line must read "\r\n--合并目录：" + folder + "\r\n", and the tail must match the same body as the typed-path test. I use `Contains` for the header line instead of repeating the whole header prefix. The typed-path test already pins the full prefix, and the point of this test is that the merged folder is the chosen one. The folder is a fresh random directory without a trailing separator. The existing select-folder test shows that an accepted dialog hands back the path that was set, so the box should hold exactly `folder`.

The form-state check after an error needs `Merge` to tell the caller what the box holds once the form is idle. I change its last step from a bare `Idle` to a predicate that waits for `Idle` and then records `textBoxScriptFolder.Text`, and `Merge` returns that string. Existing calls that ignore the result still compile and behave the same. The final step still waits for both buttons to be enabled, so the comment above the error test stays true. In `EmptyOrMissingFolderIsReported`, `Merge("",answer)` must now return "" and `Merge(missing,answer)` must return `missing`. The existing message assertions stay exactly as they are and in the same order, because the returned value is compared right after each `Merge` runs, before `message` is inspected.

One edge case is the timing in the chained `Run` for the chosen-folder test. After the folder dialog is accepted, the next tick could still see the dialog or a main form that has not yet re-enabled its buttons. I therefore make the confirm click conditional on `Idle(f)`, the same guard the existing select-folder test uses before its second click. The save-dialog step is guarded by `Dialog(f)`, so it cannot fire on the main form. If anything stalls, the 150-tick cap in `Run` closes the windows, and the `Assert.Equal(steps.Length,next)` there reports the failure. The new flow needs no separate timeout handling.

Another point is `SaveAs(output)(f)` inside a predicate. Building the lambda inside the predicate is harmless, since it is only built and run once `Dialog(f)` is true and then returns true after scheduling the click. `Click` still defers the press through `BeginInvoke`, so the save dialog's own loop keeps running as before.

`Write` relies on `Path.GetDirectoryName` of the combined path. For "010_a.sql" that is the fixture folder itself, so the first write also creates the folder, which `Scripts` used to do as a side effect of creating `sub`. For nested relative paths built with `Path.Combine("sub","deeper",…)`, `Directory.CreateDirectory` creates every missing level at once.

I leave `CancelInTheSaveDialogWritesNothing` and `StartShowsTheWindow` alone. Neither answers the save dialog as `SaveAs` does, and nothing about them is affected by the broader fixture.

Taken together, the tests now pin down several things. A folder chosen through the dialog is the one merged. Scripts two folders down are included and sorted by file name, not by path. Multi-line script content reaches the output byte for byte. Non-.sql files stay out of the merged text entirely. An empty or missing folder leaves the box as typed, so the user can fix it.

@@ -79,6 +79,12 @@
 			return form is FormDBScriptMerge&&Button(form,"buttonConfirm").Enabled&&Button(form,"buttonSelectFolder").Enabled;
 		}
 
+		// The main form's private folder dialog, whose SelectedPath the steps set before clicking
+		// 选择脚本文件所在目录 so that accepting it returns a known folder.
+		static FolderBrowserDialog FolderBrowser(Form form) {
+			return (FolderBrowserDialog)typeof(FormDBScriptMerge).GetField("folderBrowserDialog",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(form);
+		}
+
 		[Fact]
 		public void StartShowsTheWindow() {
 			String shown=null;
@@ -93,7 +99,7 @@
 		public void SelectFolderPutsTheChosenPathInTheBox() {
 			String chosen=Path.GetTempPath(),afterOk=null,afterCancel=null;
 			Run(f => {
-				((FolderBrowserDialog)typeof(FormDBScriptMerge).GetField("folderBrowserDialog",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(f)).SelectedPath=chosen;
+				FolderBrowser(f).SelectedPath=chosen;
 				return Click(f,"buttonSelectFolder");
 			},f => Dialog(f)&&Click(f.AcceptButton),f => {
 				if(!Idle(f)) return false;
@@ -111,37 +117,69 @@
 		}
 
 		// Types the folder into the box and clicks 执行合并; answer handles the dialog that opens.
-		static void Merge(String folder,Func<Form,bool> answer) {
+		// Returns what the box holds once the form is idle again.
+		static String Merge(String folder,Func<Form,bool> answer) {
+			String box=null;
 			Run(f => {
 				f.Controls["textBoxScriptFolder"].Text=folder;
 				return Click(f,"buttonConfirm");
-			},f => Dialog(f)&&answer(f),Idle);
+			},f => Dialog(f)&&answer(f),f => {
+				if(!Idle(f)) return false;
+				box=f.Controls["textBoxScriptFolder"].Text;
+				return true;
+			});
+			return box;
+		}
+
+		// Writes text to the file at relative inside folder, creating any subfolders it names.
+		static void Write(String folder,String relative,String text) {
+			String path=Path.Combine(folder,relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path,text);
 		}
 
 		static String Scripts() {
 			String folder=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(folder,"sub"));
-			File.WriteAllText(Path.Combine(folder,"010_a.sql"),"A");
+			Write(folder,"010_a.sql","A");
 			// 002_b.sql is placed in a subfolder so that ordering by file name puts it ahead of
 			// 010_a.sql.
-			File.WriteAllText(Path.Combine(folder,"sub","002_b.sql"),"B");
+			Write(folder,Path.Combine("sub","002_b.sql"),"B");
 			// This file does not end in .sql and must not appear in the merged output.
-			File.WriteAllText(Path.Combine(folder,"notes.txt"),"N");
+			Write(folder,"notes.txt","N");
 			return folder;
 		}
 
-		[Fact]
-		public void MergeWritesEveryScriptOrderedByFileName() {
-			String folder=Scripts(),output=Path.Combine(Path.GetTempPath(),Path.GetRandomFileName()+".sql");
-			Merge(folder,f => {
+		// A fresh path in the temp folder for the merged output.
+		static String Output() {
+			return Path.Combine(Path.GetTempPath(),Path.GetRandomFileName()+".sql");
+		}
+
+		// Answers the save dialog by typing output as the file name and pressing its OK button.
+		static Func<Form,bool> SaveAs(String output) {
+			return f => {
 				FileName(f).Text=output;
 				return Click(f.AcceptButton);
-			});
+			};
+		}
+
+		// What the merge writes after its header for the given path and content pairs: each script
+		// follows its own --path-- line, in the order given.
+		static String Body(params String[] scripts) {
+			String body="";
+			for(int i=0;i<scripts.Length;i+=2) body+="\r\n--"+scripts[i]+"--\r\n"+scripts[i+1];
+			return body;
+		}
+
+		[Fact]
+		public void MergeWritesEveryScriptOrderedByFileName() {
+			String folder=Scripts(),output=Output();
+			Merge(folder,SaveAs(output));
 			String merged=File.ReadAllText(output);
 			Assert.StartsWith("--脚本合并程序作者：zhangsan；http://www.scripttool.example\r\n--合并目录："+folder+"\r\n--合并日期：",merged);
 			// Each script follows its own --path-- line, 002_b before 010_a, and notes.txt is left
 			// out.
-			Assert.EndsWith("\r\n\r\n--"+Path.Combine(folder,"sub","002_b.sql")+"--\r\nB\r\n--"+Path.Combine(folder,"010_a.sql")+"--\r\nA",merged);
+			Assert.EndsWith("\r\n"+Body(Path.Combine(folder,"sub","002_b.sql"),"B",Path.Combine(folder,"010_a.sql"),"A"),merged);
+			Assert.DoesNotContain("notes.txt",merged);
 		}
 
 		[Fact]
@@ -164,11 +202,40 @@
 				message=(String)f.GetType().GetField("msgbox_text",BindingFlags.NonPublic|BindingFlags.Instance).GetValue(f);
 				return Click(f.AcceptButton);
 			};
-			Merge("",answer);
+			// The box keeps what was typed, so the user can correct it after closing the message.
+			Assert.Equal("",Merge("",answer));
 			Assert.Equal("清选择脚本所在目录！",message);
-			Merge(missing,answer);
+			Assert.Equal(missing,Merge(missing,answer));
 			// For a folder that does not exist, the reported message includes the path.
 			Assert.Contains(missing,message);
 		}
+
+		[Fact]
+		public void MergeUsesTheFolderChosenInTheDialog() {
+			String folder=Scripts(),output=Output();
+			Run(f => {
+				FolderBrowser(f).SelectedPath=folder;
+				return Click(f,"buttonSelectFolder");
+			},f => Dialog(f)&&Click(f.AcceptButton),f => Idle(f)&&Click(f,"buttonConfirm"),f => Dialog(f)&&SaveAs(output)(f),Idle);
+			String merged=File.ReadAllText(output);
+			// The header names the chosen folder and the body holds its scripts, just as when the
+			// path is typed into the box.
+			Assert.Contains("\r\n--合并目录："+folder+"\r\n",merged);
+			Assert.EndsWith("\r\n"+Body(Path.Combine(folder,"sub","002_b.sql"),"B",Path.Combine(folder,"010_a.sql"),"A"),merged);
+		}
+
+		[Fact]
+		public void MergeReachesDeeperFoldersAndKeepsLineBreaks() {
+			String folder=Scripts(),output=Output();
+			// 001_c.sql lies two folders down and sorts ahead of every other script; its line break
+			// must reach the output unchanged, and the .txt file beside it stays out.
+			Write(folder,Path.Combine("sub","deeper","001_c.sql"),"C1\r\nC2");
+			Write(folder,Path.Combine("sub","deeper","readme.txt"),"R");
+			Merge(folder,SaveAs(output));
+			String merged=File.ReadAllText(output);
+			Assert.EndsWith("\r\n"+Body(Path.Combine(folder,"sub","deeper","001_c.sql"),"C1\r\nC2",Path.Combine(folder,"sub","002_b.sql"),"B",Path.Combine(folder,"010_a.sql"),"A"),merged);
+			Assert.DoesNotContain("readme.txt",merged);
+			Assert.DoesNotContain("notes.txt",merged);
+		}
 	}
 }
